The tip dialog only lets people move forward. Anyone who clicks past a tip they wanted to read has to go through every other tip to get it back, and nothing shows how many there are or which one is on screen.

Let users step back one tip at a time, going from the first tip to the last, with the control labelled in each language the dialog supports. Show the current position and the total. Page Up and Page Down should also move between tips. Going back should be unavailable when there are fewer than two tips.

The dialog shows one tip at a time, and the only way to move is btnNextTip, whose click handler calls DoNextTip. That goes forward and, as its comment says, wraps to the start, so index 4 of 5 tips goes to 0. DisplayTip then copies the entry at m_currentTip into lblTip. Nothing decreases the index, so a tip that has been passed can only be reached again by going all the way round.

That is easy to trip over, because a tip is a line of text to be read and Next is a button people click quickly. With five tips and index 2 on screen, one click too many shows index 3. Under the present lines the user then needs four more clicks, through 4, 0 and 1, to see index 2 again. With a longer tip file the cost grows with the number of tips, and the user has no idea how far round they are.

The second gap is tied to the first. DisplayTip writes only the tip text, and the starting tip is picked at random, so the user cannot tell whether they began near the top of the list or the bottom. Once movement works both ways, wrapping in either direction is confusing without some sign of position. A short counter next to the buttons settles that, and it belongs in DisplayTip because the text and the index meet there.

For going back I want the mirror image of DoNextTip: subtract one, and from index 0 go to Count - 1. In the example above, one step back from index 3 gives index 2, and the counter reads "3 / 5". From index 0 with five tips it gives index 4 and "5 / 5". Because Next moves by exactly one place, the step back after a Next always lands on the tip the user just left, including across the wrap.

I considered keeping a history of tips shown, as a browser does. It would matter if Next jumped about at random, but only the start is random; after that the order is that of the list. A history would add state, would be empty when the dialog opens, and would need a rule for what happens at its beginning. Plain index arithmetic gives the same answer in every case where a history would have one, and a sensible answer where it would not.

An empty list needs care. The existing comment on DoNextTip notes that with no tips Count - 1 is -1. Mirroring the arithmetic without a check would set m_currentTip to -1. DisplayTip would not index the list in that state, since it tests the count first, but I do not want a negative index left in the field. DoPreviousTip therefore returns at once when the list is empty.

With a single tip, stepping back is harmless but pointless: index 0 goes to Count - 1, which is 0 again. A button that visibly does nothing is poor form, so the new button is enabled only when the count is above one. I set that in DisplayTip, outside the count test, so that an empty list disables it as well. I leave btnNextTip as it is, because its behaviour with few tips is not what is being changed here.

The caption takes more thought. The existing controls appear to get their translated text through CaptionID, and this file has no ID for a caption meaning the previous tip. Making up a number would be a guess about a caption table kept elsewhere, and could easily pull in some unrelated text. The tip files already depend on LangID, so I choose the new caption with a small switch on the same values 1 to 5, with English for everything else. The non-ASCII letters are written as escapes so that they do not depend on how the source file is saved.

The order of work in the Load handler matters here. Loading captions may well touch a button that has no CaptionID, so the Text set in InitializeComponent cannot be relied on. I assign the caption afterwards, before MyPerformScaling runs, so whatever the scaling does sees the final text. For LangID 3 the handler adds 20 to the width of the other two buttons, and the new one has to grow by the same amount or the column would look uneven.

The captions are deliberately short. The buttons are 80 wide, and a literal German or Chinese rendering of the full phrase would come close to that edge. A plain word for back or previous is enough, as the button sits directly under the one for the next tip. Each caption carries a mnemonic, P in all but German, where it is Z. Whether any of these clashes with a translated caption in the table still has to be checked; if one does, Windows Forms moves between the controls sharing the letter, which is a nuisance and not a failure.

Because the mnemonics vary by language, I also want keys that do not. Page Up and Page Down are the natural pair, and neither a button nor a checkbox gives them a meaning of its own. The arrow keys would be the other candidate, but they already move the focus between controls in a dialog, and taking them over would break that. Overriding ProcessCmdKey catches the two keys whichever control has the focus, and every other key goes on to the base class. Only the bare keys match, so combinations with Ctrl or Shift are not affected.

The layout has room for this. The new button continues the column at the same left edge and the same spacing of 0x20, and the counter sits just below it. The counter is a number, a slash and a number, so it needs no translation. It is one-based, since a reader expects the first tip to be 1. With an empty list it is never written, in line with how lblTip is treated. The new button takes tab index 4, which follows btnNextTip's 3 without renumbering anything I am touching.

For the rest of the program nothing changes. frmMain opens the dialog through frmTipOfDay.ShowTipOfDay(AppMain), and that call needs nothing new. No preference is added, and the position is not remembered between openings; a random start is what the dialog does by design, and storing an index would be a different feature with a saved setting behind it.

A test should pin the movement down at its edges. With five tips, back from index 0 must show the last tip and "5 / 5", and Next followed by back must restore both the text and the counter from any index, including 4. With one tip the button must be disabled and Page Up must leave the tip in place; with none, Page Up must leave the index at 0 and the counter blank. It is also worth opening the dialog once for each LangID from 1 to 5, and once for another value, to see that the captions fit and that the widened French column lines up.

@@ -2,8 +2,9 @@
  * Modal dialog that shows one line at a time from a tip text file chosen by the current language.
  * ShowTipOfDay builds the form with an ecCore instance and shows it modally. The Load handler
  * applies captions and layout, reads the tips into m_tips and picks a random starting tip. Next
- * Tip steps through the tips and wraps around. OK saves a preference only when the checkbox has
- * been cleared.
+ * Tip and Previous Tip step through the tips and wrap around, as do Page Down and Page Up. A
+ * small label shows the position of the current tip. OK saves a preference only when the checkbox
+ * has been cleared.
  */
 namespace beldaTo
 {
@@ -23,6 +24,8 @@
     private beldaNor.ecButton btnNextTip;
     private beldaNor.ecLabel lblDidYouKnow;
     private beldaNor.ecLabel lblTip;
+    private beldaNor.ecButton btnPreviousTip;
+    private beldaNor.ecLabel lblPosition;
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// Must be set before the form loads, because the Load handler and OK both use it. ShowTipOfDay
@@ -61,6 +64,8 @@
       this.btnNextTip = new beldaNor.ecButton();
       this.lblDidYouKnow = new beldaNor.ecLabel();
       this.lblTip = new beldaNor.ecLabel();
+      this.btnPreviousTip = new beldaNor.ecButton();
+      this.lblPosition = new beldaNor.ecLabel();
       ((ISupportInitialize) this.picTips).BeginInit();
       base.SuspendLayout();
       this.chkShowTips.AutoSize = true;
@@ -109,10 +114,25 @@
       this.lblTip.Size = new Size(0xe8, 0x80);
       this.lblTip.TabIndex = 6;
       this.lblTip.UseMnemonic = false;
+      this.btnPreviousTip.Location = new Point(0x100, 0x44);
+      this.btnPreviousTip.Name = "btnPreviousTip";
+      this.btnPreviousTip.Size = new Size(80, 0x18);
+      this.btnPreviousTip.TabIndex = 4;
+      this.btnPreviousTip.Text = "&Previous Tip";
+      this.btnPreviousTip.UseVisualStyleBackColor = true;
+      this.btnPreviousTip.Click += new EventHandler(this.btnPreviousTip_Click);
+      this.lblPosition.AutoSize = true;
+      this.lblPosition.Location = new Point(0x100, 100);
+      this.lblPosition.Name = "lblPosition";
+      this.lblPosition.Size = new Size(80, 13);
+      this.lblPosition.TabIndex = 7;
+      this.lblPosition.UseMnemonic = false;
       base.AutoScaleDimensions = new SizeF(6f, 13f);
       base.AutoScaleMode = AutoScaleMode.None;
       base.ClientSize = new Size(0x155, 0xd3);
       base.Controls.Add(this.lblTip);
+      base.Controls.Add(this.lblPosition);
+      base.Controls.Add(this.btnPreviousTip);
       base.Controls.Add(this.lblDidYouKnow);
       base.Controls.Add(this.btnNextTip);
       base.Controls.Add(this.btnOK);
@@ -141,13 +161,92 @@
     }
 
     /// <summary>
-    /// With no tips loaded, the label keeps its current text.
+    /// With no tips loaded, the tip and position labels keep their current text. The position is
+    /// shown counting from 1, so index 2 of 5 tips reads "3 / 5". Going back is offered only when
+    /// there is more than one tip.
     /// </summary>
     private void DisplayTip()
     {
       if (this.m_tips.Count > 0)
       {
         this.lblTip.Text = this.m_tips[this.m_currentTip];
+        this.lblPosition.Text = string.Format("{0} / {1}", this.m_currentTip + 1, this.m_tips.Count);
+      }
+      this.btnPreviousTip.Enabled = this.m_tips.Count > 1;
+    }
+
+    /// <summary>
+    /// Wraps to the end: with 5 tips, index 0 goes to 4. With no tips the index is left alone, so
+    /// it never becomes negative.
+    /// </summary>
+    private void DoPreviousTip()
+    {
+      if (this.m_tips.Count == 0)
+      {
+        return;
+      }
+      if (this.m_currentTip == 0)
+      {
+        this.m_currentTip = this.m_tips.Count - 1;
+      }
+      else
+      {
+        this.m_currentTip--;
+      }
+      this.DisplayTip();
+    }
+
+    /// <summary>
+    /// Page Up and Page Down step through the tips whichever control has the focus. All other keys
+    /// are handled as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.PageUp:
+          this.DoPreviousTip();
+          return true;
+
+        case Keys.PageDown:
+          this.DoNextTip();
+          return true;
+
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same LangID values as LoadTips, with English for any other value. The texts are
+    /// short so that they fit the width of the button.
+    /// </summary>
+    private static string GetPreviousTipCaption()
+    {
+      switch (ecCore.LangID)
+      {
+        case 1:
+          // Japanese
+          return "\u524d\u3078(&P)";
+
+        case 2:
+          // German
+          return "&Zur\u00fcck";
+
+        case 3:
+          // French
+          return "&Pr\u00e9c\u00e9dent";
+
+        case 4:
+          // Chinese traditional
+          return "\u4e0a\u4e00\u500b(&P)";
+
+        case 5:
+          // Chinese simplified
+          return "\u4e0a\u4e00\u4e2a(&P)";
+
+        default:
+          return "&Previous Tip";
       }
     }
 
@@ -235,8 +334,11 @@
       {
         this.btnOK.Width += 20;
         this.btnNextTip.Width += 20;
+        this.btnPreviousTip.Width += 20;
         base.Width += 20;
       }
+      // This button has no CaptionID, so its text is set here, after the captions are loaded.
+      this.btnPreviousTip.Text = GetPreviousTipCaption();
       beldaNor.Utils.MyPerformScaling(this);
       this.AppMain.CenterOnMainForm(this);
       this.LoadTips();
@@ -258,6 +360,11 @@
       base.Close();
     }
 
+    private void btnPreviousTip_Click(object sender, EventArgs e)
+    {
+      this.DoPreviousTip();
+    }
+
     private void btnNextTip_Click(object sender, EventArgs e)
     {
       this.DoNextTip();
